A notification template stores its message type, its optional module and business object, and its extra recipients, but nothing says how these are applied to an actual event. Any code sending mail must decide for itself what an empty module means, which of several fitting templates wins, and how to take the recipient text apart. Those answers can easily drift apart. The template itself should say whether it fits an event, the most specific fitting template should be selectable from a set, and its recipients should be merged with the issue's without blanks or duplicates. Stored data must stay as it is.

The entity today is a set of properties with rules written next to them as comments. NotificationType is a plain int code, Module and BusinessObject are nullable ints where null means the template is not tied to one, and Recipients is a single string of addresses that go on top of those derived from the issue. These are rules about how a template is applied, yet only the comments carry them. Whoever sends a notification has to turn them into code again.

The null rule is the one most easily got wrong. Comparing Module with the event's module directly looks right and works for tied templates, but a template whose Module is null then fits only events that have no module either. A general template silently stops being general. The correct test treats null on the template as accepting anything, while null on the event does not satisfy a template that is tied to a value. That asymmetry deserves to exist in one place.

Once untied templates are accepted, several can fit the same event, so a yes or no answer is not enough. I want a selection that prefers the narrower template. AppliesTo answers the fitting question for one template, and FindBestMatch walks a sequence and keeps the most specific one that fits, or returns null when none does. A private Specificity method gives 2 for a tie to a business object and 1 for a tie to a module, so both together give 3 and an untied template gives 0.

Ranking the business object above the module is a judgement of mine, since the properties do not state an order. A business object is probably the narrower notion, so a template written for one is probably the more deliberate choice. Without some order, two templates tied to different things would be settled by whatever sequence the database returns. When two templates are equally specific, the first in the sequence stays, because only a strictly higher value replaces the current best; a caller who cares can sort beforehand.

Take an event of type 4, module 2, business object 7, and four templates of type 4: one untied, one with Module 2 only, one with BusinessObject 7 only, and one with Module 2 and BusinessObject 8. The present lines offer only the raw values, and a direct comparison of all three fields would find no match at all. With the new lines the first three fit with specificity 0, 1 and 2, the fourth is rejected because 8 is not 7, and FindBestMatch returns the one tied to business object 7. For an event without a module or business object, only the untied template remains.

Recipients has a similar gap. The comment says one string holds all the addresses but not what separates them, so I have to settle on a reading. CombineRecipients splits on semicolons and commas, the two usual separators in mail fields, and the comment now says so. Whether existing rows use another separator still has to be checked. A quoted display name with a comma inside would also be cut in two; since the comment speaks of addresses, I accept that limit rather than write a full mail header parser.

The merged list starts with the issue's recipients and then adds the template's, which follows the wording that the template's are added on top. Each entry is trimmed, blanks are dropped, and a repeated entry keeps only its first position, compared without regard to case. Suppose Recipients is "helpdesk; Lead,;" and the issue yields "lead" and "reporter". Today a caller has the raw text and its own splitting code; with CombineRecipients the result is "lead", "reporter", "helpdesk". The trailing separators produce nothing, and "Lead" is recognised as already present, so nobody gets the mail twice.

Recipients is declared as a non-nullable string, but nothing in the property assigns a value, so on a freshly constructed template it is null until someone sets it. The merge treats that as empty text, and such a template simply contributes no one. I do not change the property itself to have a default, because that would alter what a new template holds when it is saved.

I use methods rather than computed or parsed properties on purpose. This class is an Entity Framework entity, and it is also mapped to and from the domain NotificationTemplate. A public settable property for a recipient list could be picked up as something to store, and would also become another member for that mapping to deal with. The public methods here all take parameters, and Specificity is private, so neither the stored shape nor the mapping should notice them. Every existing property keeps its name, type and accessors.

The price of plain methods is that the database provider cannot translate AppliesTo inside a query. I considered a static expression that could be translated, but ranking would still need a second form of the same knowledge. There are probably few templates for each notification type, so narrowing by NotificationType in the query and choosing in memory is reasonable. The documentation on both methods says they work on loaded templates, so nobody learns this from a runtime exception.

The comments need to follow. The class summary now points to the selection method, the summary of NotificationType says the match is exact, and the note on Module explains what null means for matching. Beyond that, the only supporting change is importing the generic collections and LINQ namespaces from the standard library, which the list, the set and the concatenation rely on.

Tests should pin down the asymmetry first: a null Module on the template accepts an event with module 2, while a template with Module 2 rejects an event with none. Next come a wrong type with everything else equal, the preference for business object over module, first place winning among equals, and null for an empty sequence. For recipients, the cases worth fixing are mixed separators, surrounding spaces, duplicates differing only in case, the order of the result, and a template whose Recipients has never been set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelbefen.DataAccess.Entities.Models.Translations;
 using Pelbefen.DataAccess.Entities.ModelPartials;
 using Pelbefen.Shared;
@@ -7,11 +9,13 @@
 
 /// <summary>
 /// A ticket notification template in the system. (message system)
+/// NotificationType, Module and BusinessObject decide which events it fits,
+/// see <see cref="FindBestMatch"/>.
 /// </summary>
 public partial class NotificationTemplateEF : HorizonEntityBase
 {
     /// <summary>
-    /// Type of the message
+    /// Type of the message. The template fits only events of exactly this type.
     /// </summary>
     public int NotificationType
     {
@@ -34,8 +38,30 @@
     public string Recipients
     {
         // Added on top of recipients derived from the issue. One string holds all of these
-        // addresses.
+        // addresses, separated by semicolons or commas.
         get; set;
+    }
+
+    /// <summary>
+    /// All recipients of a mail sent with this template: those derived from the issue first,
+    /// then those of the template. Blank entries are left out, and an address that occurs more
+    /// than once (ignoring case) is kept only at its first position.
+    /// </summary>
+    public IReadOnlyList<string> CombineRecipients(IEnumerable<string> issueRecipients)
+    {
+        var combined = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Recipients is null on a new template until it is set.
+        var templateRecipients = (Recipients ?? string.Empty).Split(';', ',');
+        foreach (var entry in issueRecipients.Concat(templateRecipients))
+        {
+            var address = entry.Trim();
+            if (address.Length > 0 && seen.Add(address))
+            {
+                combined.Add(address);
+            }
+        }
+        return combined;
     }
 
     /// <summary>
@@ -92,7 +118,8 @@
     /// </summary>
     public int? Module
     {
-        // Module and BusinessObject are nullable ints. Null means the template is not tied to one.
+        // Module and BusinessObject are nullable ints. Null means the template is not tied to one,
+        // so AppliesTo accepts whatever the event has there.
         get; set;
     }
     /// <summary>
@@ -102,4 +129,41 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Whether this template fits an event with the given values.
+    /// Works on loaded templates, a database query cannot translate it.
+    /// </summary>
+    public bool AppliesTo(int notificationType, int? module, int? businessObject)
+    {
+        // A tied template does not fit an event that has no value there.
+        return NotificationType == notificationType
+            && (Module is null || Module == module)
+            && (BusinessObject is null || BusinessObject == businessObject);
+    }
+
+    /// <summary>
+    /// The most specific of the loaded templates that fits the event, or null if none does.
+    /// Among equally specific templates the first one is taken.
+    /// </summary>
+    public static NotificationTemplateEF? FindBestMatch(
+        IEnumerable<NotificationTemplateEF> templates, int notificationType, int? module, int? businessObject)
+    {
+        NotificationTemplateEF? best = null;
+        foreach (var template in templates)
+        {
+            if (template.AppliesTo(notificationType, module, businessObject)
+                && (best is null || template.Specificity() > best.Specificity()))
+            {
+                best = template;
+            }
+        }
+        return best;
+    }
+
+    private int Specificity()
+    {
+        // A tie to a business object outranks a tie to a module.
+        return (BusinessObject is null ? 0 : 2) + (Module is null ? 0 : 1);
+    }
 }
